Several avatar store tests read the last recorded event after a click or drag and treat it as that action's answer. Nothing ties the two together: the last entry may come from the store opening, a switch between suits and hats, or an earlier click. If a click stopped announcing its price, lock or buy state, a matching older event could keep the test green. Each of these last-event checks should pass only on events sent by the action it describes. The check that exactly one price is announced, counting the store's opening, must stay as strict as it is.

The tests here record broadcast events in growing lists and then look at the last entry. That tells me what was announced most recently, but not which action announced it. A list that has been recording through several actions answers with whatever came last, even when the action under test said nothing at all.

The clearest case is the outfits that cannot be bought. The list of buy-button states starts before the knight suit is clicked, carries on through the switch to the hat row, and is only read after the witch hat is clicked. The comment above the listeners says they record only what the clicks cause, but the row switch is a broadcast and not a click, and the knight click is not the one the buy-state check is about. So the comment promises an isolation that the code does not provide.

Take a concrete sequence. Suppose the knight click or the row switch leaves "False:0" in that list, and a regression makes the witch hat click send no buy state. Today the list still ends in "False:0" and the comparison passes. If the list is emptied just before the hat click, it is empty when read, so indexing its last element throws an ArgumentOutOfRangeException and the test fails. When the hat click does send "False:0", the list holds that entry and the check passes as before.

The same weakness shows up where a hat is already owned. The price and buy-state lists are listening when the row is switched back to suits, and the witch suit is clicked only afterwards. If the switch announced "True:400" for some reason of its own and the click announced nothing, the price check would accept it. With the lists emptied between the switch and the click, only a price sent from the click onward can satisfy it.

I want one small helper that empties the lists it is given, performs the action, and runs the same 60 frames these tests already run after a click. Putting the three together matters: the clearing happens immediately before the action, so nothing can slip in between. The frames belong after it, since centring the list takes time and the announcement may probably come only once it rests.

The code itself suggests another route, which is to create each listener later, right before the click it serves. That would work for the owned-hat case, but it gives a long test a new list for every action and makes correctness depend on where a declaration happens to sit. The misleading comment about listeners made after the store opens shows how easily that reasoning goes wrong. Clearing by name states the intent at the point where it counts.

The purchase test needs care, because its two lists have different jobs. The price list is compared as a whole against a single "True:800", and that comparison is valuable precisely because it covers the opening of the store as well. If I emptied it before the witch click, an extra price announced while opening would go unnoticed, which would loosen the check. So only the buy-button list is emptied there, and the comments say why the other is left whole.

In the drag test the first rest is not really at risk, since its lists have only just been created. The second is: the star list has also been listening through the first drag, so a "True:0/15" sent too early, while the row was settling on the witch hat, could stand in for the knight hat's own lock. Both drags are the same movement of -170 followed by a recentre, so I describe that movement once and run it twice, each time emptying the lists that the checks after it read.

No expected value changes anywhere, and every existing assertion stays. What changes is the set of events that can satisfy the last-entry checks. Emptying a list should be safe for recording, because the tests already rely on the listener appending to the very list they hold. The helper takes any number of lists, so an action with two announcements to check can clear both. I write the delegate type with its namespace so that the file needs no further import.

These are tests, so the thing to pin down is their sensitivity. Silencing the buy-state event for the witch hat, or the star event for the second drag, should make the matching test fail whatever was sent earlier. It still has to be checked by a run that each click or drag really sends its own event; if one does not, the failure points at a check that was leaning on an older entry.

@@ -168,6 +168,20 @@
 			return SaveSlot.instance.GetData(SaveSlot.savetype.CHARACTER_COSTUME, "Gretel" + key, 0);
 		}
 
+		/// <summary>
+		/// Empties the lists in heard, takes one step (a click, or a drag let go) and runs the 60
+		/// frames in which the outfit list comes to rest. Each of those lists then holds only what
+		/// was sent from this step on, so its last entry cannot be left over from the store
+		/// opening, a row switch or an earlier click.
+		/// </summary>
+		static void TakeStep(System.Action step, params List<string>[] heard)
+		{
+			foreach (List<string> events in heard)
+				events.Clear();
+			step();
+			EngineLoop.Run(60);
+		}
+
 		[Fact]
 		public void ASuitIsTriedOnUnlockedBoughtWithCoinsAndWorn()
 		{
@@ -184,14 +198,16 @@
 			// The save starts on the default suit, so the model wears its cap.
 			Assert.Equal("1Default", Costume("Suits_SelectID"));
 
-			UICamera.Click(OutfitIcon("1Witch"));
-			EngineLoop.Run(60);
+			// showBuy has been listening since before the store opened, so it is emptied here and its
+			// last entry has to come from this click. cost is left whole for the count below.
+			TakeStep(() => UICamera.Click(OutfitIcon("1Witch")), showBuy);
 			Assert.Equal("WitchHelmet", Worn("Helmet"));
 			Assert.Null(Worn("Cap"));
 			Assert.Equal("WitchBody", Worn("Body"));
 			// Stage01-05 is cleared (chapter 2 is open), so the suit unlocks and shows its price.
 			Assert.Equal(1, Costume("1Witch_Unlocked"));
-			// Exactly one cost event was sent, and it carries the suit's price of 800.
+			// Exactly one cost event was sent, the store's opening included, and it carries the
+			// suit's price of 800.
 			Assert.Equal(new[] { "True:800" }, cost);
 			Assert.Equal("True:", showBuy[^1]);
 
@@ -234,14 +250,14 @@
 			MoneyMgr.Add("300", MoneyType.SYSTEM);
 			GameObject buy = UIKit.Button("BuyButton", "OnBuyAvatarButtonClick");
 			Store();
-			// These listeners are made after Store(), so they record only what the clicks cause.
+			// Made after Store(), these listeners miss its opening, but they still hear the switch to
+			// the hat row below, so each click empties the lists it is checked against.
 			List<string> buyEnabled = UIKit.Listen("SetBuyAvatarButtonDisable");
 			List<string> stars = UIKit.Listen("SetAvatarUnlockStarNum");
 			List<string> needUnlock = UIKit.Listen(AvatarStoreSystem.EVENT_SHOW_BUTTON_NEED_UNLOCK);
 
 			// The knight suit asks for 15 stars.
-			UICamera.Click(OutfitIcon("1Knight"));
-			EngineLoop.Run(60);
+			TakeStep(() => UICamera.Click(OutfitIcon("1Knight")), needUnlock, stars);
 			Assert.Equal("True:", needUnlock[^1]);
 			// Stars are shown as held/needed: 0 of 15.
 			Assert.Equal("True:0/15", stars[^1]);
@@ -250,8 +266,8 @@
 			// The witch hat alone: unlocked with chapter 2, 400 coins asked, 300 held.
 			EventManager.Broadcast("OnAvatarPartsClick", null, true, "1");
 			EngineLoop.Run(60);
-			UICamera.Click(OutfitIcon("1011"));
-			EngineLoop.Run(60);
+			// Neither the knight suit's buy state nor the row switch's may answer for the hat.
+			TakeStep(() => UICamera.Click(OutfitIcon("1011")), buyEnabled);
 			Assert.Equal(2, Costume("1011_Unlocked"));
 			// False:0 means the buy button is disabled, since the 300 coins held are below the 400
 			// asked.
@@ -278,20 +294,23 @@
 			List<string> stars = UIKit.Listen("SetAvatarUnlockStarNum");
 			UICenterOnChild center = m_scrollView.GetComponent<UICenterOnChild>();
 
+			System.Action dragOneIcon = () =>
+			{
+				m_scrollView.MoveRelative(new Vector3(-170f, 0f, 0f));
+				// Recenter snaps the list to the icon nearest the centre, as a release after
+				// dragging would.
+				center.Recenter();
+			};
+
 			// Dragged one icon along and let go, the row rests on the witch hat: 400 of the 950 held.
-			m_scrollView.MoveRelative(new Vector3(-170f, 0f, 0f));
-			// Recenter snaps the list to the icon nearest the centre, as a release after dragging
-			// would.
-			center.Recenter();
-			EngineLoop.Run(60);
+			TakeStep(dragOneIcon, cost, buyEnabled);
 			Assert.Equal("True:400", cost[^1]);
 			// True:1 means buy is enabled, since the 950 held covers the 400 asked.
 			Assert.Equal("True:1", buyEnabled[^1]);
 
-			// One more: the knight hat asks for 15 stars and stays locked.
-			m_scrollView.MoveRelative(new Vector3(-170f, 0f, 0f));
-			center.Recenter();
-			EngineLoop.Run(60);
+			// One more: the knight hat asks for 15 stars and stays locked. The stars have to be sent
+			// by this second drag, not by the first.
+			TakeStep(dragOneIcon, stars);
 			Assert.Equal("True:0/15", stars[^1]);
 			Assert.Equal(0, Costume("1021_Unlocked"));
 		}
@@ -317,8 +336,8 @@
 			List<string> buyEnabled = UIKit.Listen("SetBuyAvatarButtonDisable");
 			EventManager.Broadcast("OnAvatarPartsClick", null, true, "0");
 			EngineLoop.Run(60);
-			UICamera.Click(OutfitIcon("1Witch"));
-			EngineLoop.Run(60);
+			// Both lists heard the switch back to the suits, so they are emptied before the click.
+			TakeStep(() => UICamera.Click(OutfitIcon("1Witch")), cost, buyEnabled);
 			// The suit's 800 drops to the clothes' 400 once the hat is owned, within the 600 held.
 			Assert.Equal("True:400", cost[^1]);
 			Assert.Equal("True:1", buyEnabled[^1]);
